The job management log entries written by `WBusJobHandler.AddJob` cannot be used to follow a job. Both the "hinzugefügt" and the "schon vorhanden" entry print the JobID after the label "GUID:", and the entry for a new job never contains its real GUID. A later reuse entry therefore cannot be matched to the job it refers to. Both entries should identify the job in the same way, by type name, ID and actual GUID, each correctly labelled. The reuse lookup should also state plainly that only the JobID decides. Which job `AddJob` returns must not change.

`AddJob` deals with three things that can identify a job: its class, its `JobID` and its `JobGUID`. The present code confuses them in three spots. The entry for a new job passes `listResult.ID` to a placeholder labelled "GUID:". The entry for a reused job passes the requested `id` to a placeholder with the same label. The lookup compares a job's class with the type of the `id` argument.

The log is where this does harm. Suppose the list is empty and a job of class `IdentifierJob` is added under `JobID.Identifier`. The present entry reads `Job "IdentifierJob" (GUID: Identifier) hinzugefügt.Anzahl: 1`. The text after "GUID:" is the name of an enum member, and the job's `JobGUID` appears nowhere in the entry.

If the same ID is requested again and the job is still listed, the present reuse entry begins with `Job "IdentifierJob" (GUID: Identifier) schon vorhanden` and then says that the job with the GUID G is used, where G stands for that job's `JobGUID`. So a single entry shows two different values under the same label. G is correct, but it cannot be traced back, because the entry that announced the job never mentioned it. If a job with a given ID leaves the list and another one takes its place later, the two entries for new jobs look the same apart from the count, and nothing in them says which instance a reuse entry means.

The lookup has the same confusion, but without a visible effect. `id.GetType()` is always the type `JobID`, while `j.GetType()` is a class derived from `AbstractJob`. These two can never be equal, so the second half of the condition is always false and only `j.ID.Equals(id)` ever finds anything. The comment above it already describes the lookup as one by ID, which is what really happens. The condition nevertheless reads as if a class match counted too, and I want the code to say what it does.

One could instead try to make the class comparison work, on the assumption that it was meant to reuse any job of the same class. I decide against that. At the point of the lookup only the ID is known, not the class that will be built for it, so the mapping from ID to class would have to be known before the switch runs. It could also hand a caller a job whose `ID` differs from the one requested. Reducing the condition to the ID comparison keeps every result as it is today.

For the log, the smallest repair would be to change the label and the arguments separately in each of the two format strings. Both went wrong in the same way because each builds its own description of the job, so I prefer one private method, `DescribeJob`, that produces the type name, the ID and the GUID. Both entries then begin with the same text for the same job, and searching for that text finds the addition and every reuse together.

With this, the first call in the example logs `Job "IdentifierJob" (ID: Identifier, GUID: G) hinzugefügt.Anzahl: 1`. The second logs `Job "IdentifierJob" (ID: Identifier, GUID: G) schon vorhanden. Dieser Job wird verwendet. Anzahl: 1`. The old sentence that repeated the GUID in the reuse entry is no longer needed, since the GUID is already in the description, so a short statement that this job is used takes its place. I leave the missing space in "hinzugefügt.Anzahl" alone because it has nothing to do with identifying the job.

In the reuse entry the description takes the ID from the job found and not from the argument. That is safe because the lookup only returns a job whose `ID` equals `id`. The new-job entry already reads the ID from the job, so it would still show if a constructor had stored something else. `JobGUID` is read after construction in both cases. I assume it is assigned when the job is created and does not change afterwards, which should be checked in `AbstractJob`, because the matching of entries depends on it.

Callers should notice nothing apart from the log text. The other jobs use the handler mainly to reach `WBUSServiceCollection`, and neither that property nor the signature of `AddJob` is involved. Anything that searches the log for the old wording would have to follow, although I consider that unlikely. The comments on the lookup and on both entries have to match the new behaviour, and the method's documentation should say that an existing job with the same ID is returned.

A test should request the same ID twice and check that both calls return the same instance and that the list grows only once. If the log can be captured, it should also check that both entries contain that instance's `JobGUID` after "GUID:" and the JobID after "ID:". A third request with a different ID should produce a separate job, which pins down that the ID alone decides.

@@ -1,8 +1,9 @@
 /*
  * Creates and registers the job objects for W-BUS communication. The constructor builds the W-BUS
  * service list and fills the IPCU service list with service, parameter and value names taken from
- * the ODX database resources. AddJob first looks in ListOfCurrentJobs for a matching job and
- * returns it if found. Otherwise it maps the JobID to a concrete job class, links the new job back
+ * the ODX database resources. AddJob first looks in ListOfCurrentJobs for a job with the requested
+ * JobID and returns it if found; the class of a job plays no part in this lookup.
+ * Otherwise it maps the JobID to a concrete job class, links the new job back
  * to this handler, subscribes to its finish, baud rate and diagnostic layer events, and appends it
  * to the list. IDs with no case here are passed on unchanged to the base handler's AddJob.
  */
@@ -62,24 +63,32 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Adds a new job to the joblist
+        /// Adds a new job to the joblist, unless the list already holds a job with the same ID.
+        /// Only the ID decides about the reuse of a job, neither its class nor its GUID.
         /// </summary>
         /// <param name="id">ID of the Job</param>
-        /// <returns>A reference to the ned job or a reference to already existing job</returns>
+        /// <returns>A reference to the new job or a reference to the already existing job with this ID</returns>
         public override AbstractJob AddJob(JobID id)
         {
             // Lookup for reuse: a job whose ID equals the requested one is returned as it is.
-            // Repeated requests for the same JobID therefore share one instance and one set of
-            // event subscriptions, instead of adding new jobs to the list.
-            AbstractJob listResult = this.ListOfCurrentJobs.Find(j => j.ID.Equals(id) || j.GetType().Equals(id.GetType()));
+            // The ID is the only criterion, because the class that belongs to it is not known
+            // before the switch below. Repeated requests for the same JobID therefore share one
+            // instance and one set of event subscriptions, instead of adding new jobs to the list.
+            AbstractJob listResult = this.ListOfCurrentJobs.Find(j => j.ID.Equals(id));
 
             // we have to look if this job already exists in the list
             if (listResult != null)
             {
-                // The log records the reused job's type name, the requested ID, the reused job's
-                // JobGUID and the current list length. The list itself is not changed on this
-                // path.
-                GlobalDataProvider.Instance.AddLogMessage(this, LoggingCategory.JobManagement, string.Format("Job \"{0}\" (GUID: {1}) schon vorhanden. Es wird der Job mit der GUID: {2} verwendet. Anzahl: {3}", listResult.GetType().Name, id, listResult.JobGUID, this.ListOfCurrentJobs.Count));
+                // The log records the description of the reused job and the current list length.
+                // The description is the same text that was logged when the job was added, so both
+                // entries can be matched. The list itself is not changed on this path.
+                GlobalDataProvider.Instance.AddLogMessage(
+                    this,
+                    LoggingCategory.JobManagement,
+                    string.Format(
+                        "{0} schon vorhanden. Dieser Job wird verwendet. Anzahl: {1}",
+                        DescribeJob(listResult),
+                        this.ListOfCurrentJobs.Count));
                 return listResult;
             }
             else
@@ -253,9 +262,15 @@
                 // return this instance instead of building another.
                 this.ListOfCurrentJobs.Add(listResult);
 
-                // Logs the type name, the ID and the list length, which now includes the new job:
+                // Logs the job description and the list length, which now includes the new job:
                 // a list that was empty before the call logs a count of 1.
-                GlobalDataProvider.Instance.AddLogMessage(this, LoggingCategory.JobManagement, string.Format("Job \"{0}\" (GUID: {1}) hinzugefügt.Anzahl: {2}", listResult.GetType().Name, listResult.ID, this.ListOfCurrentJobs.Count));
+                GlobalDataProvider.Instance.AddLogMessage(
+                    this,
+                    LoggingCategory.JobManagement,
+                    string.Format(
+                        "{0} hinzugefügt.Anzahl: {1}",
+                        DescribeJob(listResult),
+                        this.ListOfCurrentJobs.Count));
                 #endregion invariant operations
             }
             // Reached only for newly built jobs; the reuse path and the base path return earlier.
@@ -264,5 +279,17 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Describes a job for the job management log by its type name, ID and GUID
+        /// </summary>
+        /// <param name="job">The job to describe</param>
+        /// <returns>The same text for every log entry about this job</returns>
+        private static string DescribeJob(AbstractJob job)
+        {
+            return string.Format("Job \"{0}\" (ID: {1}, GUID: {2})", job.GetType().Name, job.ID, job.JobGUID);
+        }
+        #endregion
+
     }
 }
